The source pane has no way to look for text. In a long document the reader has to scan by eye for a word, and changing it throughout means editing each occurrence by hand.

Give the pane a search the host window can drive. Every occurrence should be visibly marked in both light and dark mode and stay correct while the user types. The host needs to learn how many occurrences there are and which one is selected, step forwards and backwards with wrap-around, replace one, or replace all as a single undo step. Case sensitivity must be optional. With no search active, the pane behaves as it does today.

The pane's constructor hooks up two things today: a vertical scroll, which it passes on through Scrolled, and a text change, which re-measures the number margin when the number of digits changes. It can report a selection length, position the caret and jump to a line, but nothing in it knows about a piece of text the user is looking for. A host that wants a search has to pull the whole text out, search it itself and push a selection back, and even then only one hit can be shown at a time. Marking every hit is something only the control can do, so the search belongs here.

I want the pane to hold the search as state, not as a one-off call. The search text and the case option are stored, the list of matches is derived from them, and the marks are derived from that list. The host sets the search once and then steps, counts or replaces. Passing an empty text ends the search, which empties the list and clears the marks by the same path, so there is no separate teardown to get wrong.

For the marks I use a Scintilla indicator. Background line markers are already spoken for by the attribution tints and cover whole lines, while a search hit is a range within one. Restyling the text would fight the markdown lexer, which owns the styles. An indicator sits on top of both and does not touch the undo history. I take number 8, because Scintilla leaves 0 to 7 to the lexers. It is drawn under the text so the letters stay readable.

The colour goes into the palette beside Selection, with one value for light and one for dark, and ApplyStyles sets it with the caret and selection colours. Switching modes therefore recolours the boxes without searching again, because the ranges stay where they are and only the indicator's look changes. I pick orange in both modes so a hit does not read as a selection, which is blue in both palettes.

To find the matches I let Scintilla search its own target range instead of calling IndexOf on a copy of the text. The positions that come back are then already in the numbering that selections and replacements use, and nothing has to be mapped. I read both ends of the target after each hit instead of assuming the match is as long as the search text, since a case-insensitive match need not be. The next search starts at the end of the last hit, so matches never overlap: searching "aa" in "aaa" gives one match, from 0 to 2.

Take the text "Foo bar foo" with a search for "foo". At present the pane can say nothing about it. With the new code and case ignored, the matches are 0 to 3 and 8 to 11, and the count is 2. With case respected only 8 to 11 remains and the count is 1. Changing only the case option has to trigger a new search, so the early return in SetSearch compares both values.

Keeping the marks right during typing is the delicate part. Searching directly in the TextChanged handler would run inside Scintilla's own modification notification, and it would also run once per replacement during a replace-all. So the handler only sets a stale flag, and only when a search is active. UpdateUI, which comes once the control has settled, does the work.

It is tempting to have UpdateUI test for a content change instead of a flag. I avoid that because drawing an indicator probably reports a content change as well, and each refresh would then ask for another one. The flag is lowered at the start of the refresh and only an edit or a new search raises it again, so the cycle cannot start. Scrolled is still raised first and under the same condition as now.

Between an edit and the next UpdateUI the stored ranges are out of date. Anything that reads them goes through one accessor that refreshes first when the flag is up. That also covers a pane that is not being painted, for example while another tab is in front: the count is right when asked for, whether or not a paint has happened. If a search is set before the handle exists, the refresh returns without doing anything and the flag stays up. OnHandleCreated then runs it after ApplyStyles, much as the appearance is handled.

Stepping forward needs one distinction. If the selection is exactly a match, the next step starts at its end, otherwise it would stay put. If it is anything else, the step starts at the selection's start. That matters for search-as-you-type: with "fo" selected at 0 to 2 and the search grown to "foo", starting from 2 would skip the hit at 0, while starting from 0 selects it. In the example text, with the caret at 0, repeated steps select 0 to 3, then 8 to 11, then 0 to 3 again.

Stepping back looks for the last match that ends at or before the selection's start and falls back to the last match in the document. Both directions scroll the caret into view. I use ScrollCaret here and not the display-line sum that GoToLine uses, because that sum works from the first row of a document line, and in a paragraph that wraps over many rows the match may sit well below it.

Replacing one match acts only when a match is exactly selected, and then moves on to the next. If none is selected it only selects the next one and returns false, so a first press never changes text the user has not seen highlighted. After a replacement the caret goes behind the new text, so turning "foo" into "foobar" does not immediately find the "foo" inside the result.

Replace-all works from the last match to the first. Turning "foo" into "quux" in "Foo bar foo" case-insensitively rewrites 8 to 11 and then 0 to 3, giving "quux bar quux". Going forwards with the stored positions, the first replacement would lengthen the text by one and the second would hit " fo". I copy the ranges before starting, because a handler that reads the count during the loop would rebuild the list underneath it. One outer undo action encloses the loop, so a single undo restores everything.

The host also needs to know when a count it shows has gone out of date, so I add an event raised after every refresh. It does not fire when only the selection moves. The host starts those steps itself and can read the current number afterwards. Two matches that touch will probably be drawn as one continuous box, but the count and the stepping still treat them separately, and I accept that.

Tests should pin down the counts for both case settings, wrapping in both directions, the growing search that keeps its place, and the non-overlapping "aaa" case. They should also check that an edit which adds a hit is reflected in the count without waiting for a paint, that replace-all with a longer text is right and undone in one step, and that an empty search gives a count of 0 and false from both stepping methods. An edit with no search active should not raise the new event.

@@ -10,17 +10,22 @@
     /// </summary>
     private const int SciSetMarginLeft = 2155;
 
+    /// <summary>Indicator that boxes every search match; Scintilla leaves 0-7 to the lexers.</summary>
+    private const int MatchIndicator = 8;
+
     private static readonly Palette Light = new(
         Text: Color.FromArgb(31, 35, 40), Back: Color.White,
         Dim: Color.FromArgb(140, 149, 159), Muted: Color.FromArgb(101, 109, 118),
         Code: Color.FromArgb(130, 80, 223), Accent: Color.FromArgb(9, 105, 218),
-        Gutter: Color.FromArgb(246, 248, 250), Selection: Color.FromArgb(182, 214, 253)
+        Gutter: Color.FromArgb(246, 248, 250), Selection: Color.FromArgb(182, 214, 253),
+        Match: Color.FromArgb(255, 150, 50)
     );
     private static readonly Palette Dark = new(
         Text: Color.FromArgb(230, 237, 243), Back: Color.FromArgb(13, 17, 23),
         Dim: Color.FromArgb(110, 118, 129), Muted: Color.FromArgb(139, 148, 158),
         Code: Color.FromArgb(210, 168, 255), Accent: Color.FromArgb(88, 166, 255),
-        Gutter: Color.FromArgb(13, 17, 23), Selection: Color.FromArgb(38, 79, 120)
+        Gutter: Color.FromArgb(13, 17, 23), Selection: Color.FromArgb(38, 79, 120),
+        Match: Color.FromArgb(219, 109, 40)
     );
     /// <remarks>Line background markers for attribution — human/ai/external — with a light and a dark
     /// mode colour each.</remarks>
@@ -35,6 +40,14 @@
     private string _fontFamily = "Consolas";
     private bool _lineNumbers;
     private int _numberDigits;
+    private string _searchText = "";
+    private bool _searchMatchCase;
+    // Set when the text or the search changed after _matches was last built.
+    private bool _matchesStale;
+    private readonly List<(int Start, int End)> _matches = new();
+
+    /// <summary>Fires after the search matches were rebuilt, so a shown count can be updated.</summary>
+    public event Action MatchesChanged;
 
     /// <summary>Fires when the view scrolls vertically, for cross-mode scroll sync.</summary>
     public event Action Scrolled;
@@ -42,9 +55,20 @@
     public SourceEditor()
     {
         BorderStyle = ScintillaNET.BorderStyle.None;
-        UpdateUI += (_, e) => { if ((e.Change & UpdateChange.VScroll) != 0) Scrolled?.Invoke(); };
-        // Runs on every edit but returns early unless the number of digits changes.
-        TextChanged += (_, _) => UpdateNumberMargin();
+        UpdateUI += (_, e) =>
+        {
+            if ((e.Change & UpdateChange.VScroll) != 0) Scrolled?.Invoke();
+            // Decided by the flag, not by the content bit of e.Change: drawing the match boxes can
+            // itself count as a content change and would ask for another refresh.
+            if (_matchesStale) RefreshMatches();
+        };
+        TextChanged += (_, _) =>
+        {
+            // Runs on every edit but returns early unless the number of digits changes.
+            UpdateNumberMargin();
+            // Only marked here; the search itself waits until the edit is complete.
+            if (_searchText.Length > 0) _matchesStale = true;
+        };
     }
 
     /// <returns>The background colour of the current mode's palette.</returns>
@@ -55,6 +79,29 @@
     /// </summary>
     public new int SelectionLength => SelectionEnd - SelectionStart;
 
+    /// <summary>Number of matches of the current search; 0 when no search is active.</summary>
+    public int MatchCount => FreshMatches.Count;
+
+    /// <summary>One-based number of the match that is exactly selected, or 0 when none is.</summary>
+    public int CurrentMatch
+    {
+        get
+        {
+            var matches = FreshMatches;
+            return matches.Count == 0 ? 0 : matches.IndexOf((SelectionStart, SelectionEnd)) + 1;
+        }
+    }
+
+    /// <summary>The matches, rebuilt first if an edit has outdated their positions.</summary>
+    private List<(int Start, int End)> FreshMatches
+    {
+        get
+        {
+            if (_matchesStale) RefreshMatches();
+            return _matches;
+        }
+    }
+
     /// <summary>Positions the caret with a selection <paramref name="length"/> characters long.</summary>
     /// <remarks>Anchored at <c>start + length</c> so the caret lands at the mapped position.</remarks>
     public void Select(int start, int length) => SetSelection(start + length, start);
@@ -70,6 +117,40 @@
             ReplaceTarget(text);
         }
         finally { EndUndoAction(); }
+    }
+
+    /// <summary>Replaces the selected match, then selects the next one.</summary>
+    /// <returns>False when no match was selected; the next one is then selected but not changed.</returns>
+    public bool ReplaceMatch(string text)
+    {
+        var replaced = CurrentMatch > 0;
+        if (replaced)
+        {
+            var start = SelectionStart;
+            ReplaceRange(start, SelectionLength, text);
+            // Behind the new text, so a replacement that contains the search text is not the next hit.
+            SetEmptySelection(start + text.Length);
+        }
+        SelectNextMatch();
+        return replaced;
+    }
+
+    /// <summary>Replaces every match as one undo step.</summary>
+    /// <returns>The number of matches replaced.</returns>
+    public int ReplaceAllMatches(string text)
+    {
+        // A copy, because a handler that reads the count during the loop rebuilds the list.
+        var ranges = FreshMatches.ToArray();
+        if (ranges.Length == 0) return 0;
+        BeginUndoAction();
+        try
+        {
+            // Last to first, so no replacement moves a range that is still to be replaced.
+            for (var i = ranges.Length - 1; i >= 0; i--)
+                ReplaceRange(ranges[i].Start, ranges[i].End - ranges[i].Start, text);
+        }
+        finally { EndUndoAction(); }
+        return ranges.Length;
     }
 
     /// <summary>Loads source text as the clean baseline: no undo history and the save point set to match.</summary>
@@ -124,6 +205,51 @@
         SetEmptySelection(Lines[line].Position);
         // Leaves up to two display lines of context above the target.
         FirstVisibleLine = Math.Max(0, Lines[line].DisplayIndex - 2);
+    }
+
+    /// <summary>Marks every occurrence of <paramref name="text"/>; an empty text ends the search.</summary>
+    /// <remarks>The search stays active across edits and follows them. The selection is not moved.</remarks>
+    public void SetSearch(string text, bool matchCase)
+    {
+        text ??= "";
+        if (text == _searchText && matchCase == _searchMatchCase) return;
+        _searchText = text;
+        _searchMatchCase = matchCase;
+        _matchesStale = true;
+        RefreshMatches();
+    }
+
+    /// <summary>Selects the next match, continuing at the top after the last one.</summary>
+    /// <returns>False when there is no match.</returns>
+    public bool SelectNextMatch()
+    {
+        var matches = FreshMatches;
+        if (matches.Count == 0) return false;
+        // Only a selected match is stepped over. Any other selection counts from its start, so a
+        // search text that grows while it is typed stays on the same occurrence.
+        var from = CurrentMatch > 0 ? SelectionEnd : SelectionStart;
+        var next = matches.FindIndex(m => m.Start >= from);
+        SelectMatch(matches[next >= 0 ? next : 0]);
+        return true;
+    }
+
+    /// <summary>Selects the previous match, continuing at the bottom before the first one.</summary>
+    /// <returns>False when there is no match.</returns>
+    public bool SelectPreviousMatch()
+    {
+        var matches = FreshMatches;
+        if (matches.Count == 0) return false;
+        var before = SelectionStart;
+        var previous = matches.FindLastIndex(m => m.End <= before);
+        SelectMatch(matches[previous >= 0 ? previous : matches.Count - 1]);
+        return true;
+    }
+
+    private void SelectMatch((int Start, int End) match)
+    {
+        Select(match.Start, match.End - match.Start);
+        // Goes by the caret's own display line; a match can sit far down a long wrapped paragraph.
+        ScrollCaret();
     }
 
     /// <summary>Re-bases editor styles on the current mode's palette.</summary>
@@ -153,6 +279,8 @@
         // Without the lexer the text is shown in the default style only.
         try { LexerName = "markdown"; } catch (InvalidOperationException) { } // the markdown lexer may be unavailable
         ApplyStyles();
+        // A search set before the handle existed was only stored.
+        if (_matchesStale) RefreshMatches();
     }
 
     protected override void OnDpiChangedAfterParent(EventArgs e)
@@ -205,6 +333,13 @@
         gutter.BackColor = p.Gutter;
         CaretForeColor = p.Text;
         SelectionBackColor = p.Selection;
+        // Search matches: a translucent box beneath the text, so the letters stay readable.
+        var box = Indicators[MatchIndicator];
+        box.Style = IndicatorStyle.StraightBox;
+        box.ForeColor = p.Match;
+        box.Alpha = 90;
+        box.OutlineAlpha = 200;
+        box.Under = true;
         Margins[0].Type = MarginType.Number;
         // Forced because a new font can change the digit width even when the count of digits stays
         // the same.
@@ -241,6 +376,35 @@
             var marker = Array.FindIndex(AuthorMarkers, m => m.KindName == kind);
             if (marker >= 0) Lines[line].MarkerAdd(AuthorMarkers[marker].Index);
         }
+    }
+
+    /// <remarks>Rebuilds the match list and its boxes from scratch. Scintilla does the searching, so
+    /// the positions are in the numbering that selections and replacements use.</remarks>
+    private void RefreshMatches()
+    {
+        // The flag stays set, so the search runs once the handle exists.
+        if (!IsHandleCreated) return;
+        _matchesStale = false;
+        _matches.Clear();
+        var length = TextLength;
+        IndicatorCurrent = MatchIndicator;
+        IndicatorClearRange(0, length);
+        if (_searchText.Length > 0)
+        {
+            SearchFlags = _searchMatchCase ? SearchFlags.MatchCase : SearchFlags.None;
+            var from = 0;
+            while (from < length)
+            {
+                SetTargetRange(from, length);
+                if (SearchInTarget(_searchText) < 0) break;
+                // A hit narrows the target to the match, which gives both of its ends.
+                var (start, end) = (TargetStart, TargetEnd);
+                _matches.Add((start, end));
+                IndicatorFillRange(start, end - start);
+                from = end;
+            }
+        }
+        MatchesChanged?.Invoke();
     }
 
     /// <remarks>Sized from the actual line count: the digit width alone clipped four-digit numbers,
@@ -260,6 +424,7 @@
     }
 
     private sealed record Palette(
-        Color Text, Color Back, Color Dim, Color Muted, Color Code, Color Accent, Color Gutter, Color Selection
+        Color Text, Color Back, Color Dim, Color Muted, Color Code, Color Accent, Color Gutter, Color Selection,
+        Color Match
     );
 }
